The example program gives no guidance on its command line. An unknown or misspelled command prints nothing and exits as if it had succeeded. A known command given too few numbers crashes with an index exception, after the shell has already been built. Someone trying the plug-in from the command line can't find out which commands exist or how many numbers each one reads.

The program should be able to list its commands and what each does with its numbers. When the command is unknown or the argument list is too short, it should say so and exit with a failure code.

Main reads its command from the first argument and parses every later argument as a double into `numbers`. It builds the shell and then switches on `args.FirstOrDefault()`. No argument means the plug-in is loaded and its components are listed. Each named case indexes into `numbers` directly: "nonconformal" reads `numbers[0]` and `numbers[1]`, and "voxelizehull", "extract" and "glattice" each read `numbers[0]`. "conformal" passes along whatever numbers are there. The comments say plainly what happens outside that path. An unknown command "matches no case and prints nothing". For "nonconformal", with fewer than two numbers, `numbers[1]` throws before the component is solved.

Both behaviours are unfriendly for a program whose whole purpose is to show a host using the plug-in. Take `voxelize 1` as an example, a natural misspelling of "voxelizehull". Today it exits silently with exit code 0, which looks the same as a run that worked and printed nothing. Now take `nonconformal 2.5`. It gives `numbers` a length of 1. `Shell()` and the library folder are set up, and then the switch throws an IndexOutOfRangeException from `numbers[1]`. The user gets a stack trace where they should get a sentence. Neither case tells the user which commands exist or how many numbers each one reads. That knowledge lives only in the indices scattered through the switch.

What I want is one table that names each command, says how many numbers it needs and says what it does with them. Main consults that table before running anything. A "help" command prints the table. An unknown command prints a one-line complaint and the table. A known command with too few numbers prints how many it needs and how many it got, plus that command's own line. Both failure cases set `Environment.ExitCode` to 1 and return, so a script calling the example can tell a bad invocation from a good one. Help output goes to standard output because the user asked for it. The complaints go to the error stream, so they don't mix with the results a successful command prints.

I could handle an unknown command with a `default` branch in the switch. The counts could also be checked inside each case before it indexes. That spreads the same knowledge into five places, and each case would need its own guard and message. The table already has to exist for the help text, so letting it drive the check keeps the required count and its description side by side. There is one cost. The counts in the table must agree with the indices used in the switch, and a maintainer adding a command has to touch both. A comment above the table says that Main checks the counts, which should make that coupling obvious.

I keep the table as an ordered array of named tuples rather than a dictionary. The help text then lists commands in the order the switch handles them, without relying on a dictionary's enumeration order. The array is tiny, so a linear search per run costs nothing. I use a named tuple rather than a small class because the file has no types of its own besides Program. I avoid any helper named `Line`, since `Rhino.Geometry.Line` is in scope and `Describe` already switches on it.

The descriptions must not claim more than the code shows. For "conformal", the file's own comment says the component's input order decides what each number means, and "nonconformal" hands its numbers to its component the same way. So the table says the numbers are passed to the component after the shell, or after the two patch surfaces, in its input order, and invents no parameter names. For "voxelizehull", the number goes to `Voxelizehull` ahead of the shell. For "extract" and "glattice", it goes to `VoxelizeBrep` after the shell. The descriptions say exactly that, plus a short note of what each command then prints or builds.

"conformal" gets a required count of 0. The example hands the component whatever numbers it is given, and how the component treats missing inputs is its own concern. The check therefore never stops "conformal". Its comment in the switch should say so, so nobody wonders why it has no minimum.

Ordering matters in Main. Parsing numbers stays first, so a non-numeric argument after the command still makes `double.Parse` throw before anything else runs, as the existing comment says. That holds for "help x" too, which I leave alone. The command is read once into a local, and the switch uses that local instead of calling `args.FirstOrDefault()` again. The help and count checks come immediately after parsing and before `NonConformal.GlatticeLibraryFolder` is set and `Shell()` is built. A rejected run therefore does no geometry work at all. A null command skips the check, so running with no arguments still just loads the plug-in exactly as before.

Several comments become false and need mending. The remark that an unknown command prints nothing is no longer true. The switch now only ever sees known commands with enough numbers. The "nonconformal" comment that says `numbers[1]` throws with fewer than two numbers must instead say that the check has already stopped such a run. The conformal comment gains a sentence saying that any count passes the check.

Under the new lines, `nonconformal 2.5` writes "nonconformal needs 2 numbers, got 1" to the error stream. The next line is the nonconformal entry from the table. The exit code is 1 and no shell is built. `voxelize 1` writes "unknown command: voxelize", then a usage line and every command with its description, also with exit code 1. `help` prints the same list to standard output with exit code 0. `nonconformal 2.5 3` and `voxelizehull 1` behave exactly as they do today, because the check passes and the switch is unchanged for them. Extra numbers beyond the required count are still ignored by the commands that index, as now.

The message pluralises "number" only when the count isn't 1, so "extract" with no numbers reads "extract needs 1 number, got 0". I keep the text simple and stable, because a test may reasonably compare it.

Nothing the tests use changes. `Patch()`, `Shell()` and `ShellCentre` keep their signatures and their geometry. The new members are private, so the test project cannot come to depend on them by accident. `Load`, `Print` and `Describe` are untouched, so the listing on a bare run and the per-output lines are as before.

A test for this belongs at the process level, because Main writes to the console. Redirecting `Console.Out` and `Console.Error` around a call to `Program.Main` is enough. It should check that `nonconformal` with one number sets the exit code to 1, prints no output lines, and names both counts on the error stream. It should check that an unknown command lists every command name, that `help` exits with 0 and lists them on standard output, and that a bare run still prints the library line. A further check could run each command in the table with exactly its required count of numbers and assert that it doesn't throw. That pins the table's counts against the indices the switch actually reads. Such a test should reset `Environment.ExitCode` afterwards, since the value is process-wide.

@@ -21,11 +21,25 @@
             // The first argument picks the command, and every later one is a number, passed on in
             // the order given.
             double[] numbers = args.Skip(1).Select(double.Parse).ToArray();
+            string command = args.FirstOrDefault();
+            // "help" lists the commands. A known command given too few numbers, or an unknown
+            // command, prints what is expected to the error stream, sets exit code 1 and runs
+            // nothing, rather than throwing from an index into numbers.
+            if (command == "help")
+            {
+                Usage(Console.Out);
+                return;
+            }
+            if (command != null && !CheckCommand(command, numbers.Length))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             NonConformal.GlatticeLibraryFolder = Path.Combine(AppContext.BaseDirectory, "GlatticeLibrary") + "/";
             var shell = Shell();
-            // With no arguments the plug-in is only loaded. An unknown command matches no case and
-            // prints nothing.
-            switch (args.FirstOrDefault())
+            // With no arguments the plug-in is only loaded. Unknown commands and short argument
+            // lists were turned away above, so every case below has the numbers it reads.
+            switch (command)
             {
                 case null:
                     Load();
@@ -33,12 +47,12 @@
                 case "conformal":
                     // The component gets the two patch surfaces as its first two inputs and then
                     // each number, boxed as a double, so the component's own input order decides
-                    // what each number means.
+                    // what each number means. Any count of numbers passes the check above.
                     Print(new Conformal(), Patch().Concat(numbers.Cast<object>()).ToArray());
                     break;
                 case "nonconformal":
-                    // Needs at least two numbers: with fewer, numbers[1] throws before the
-                    // component is solved.
+                    // Needs at least two numbers; with fewer, CheckCommand has already stopped
+                    // the run, so numbers[1] is always there.
                     Print(new NonConformal(), shell, numbers[0], numbers[1]);
                     break;
                 case "voxelizehull":
@@ -60,6 +74,46 @@
                     Console.WriteLine($"struts: {struts.Count}; first: {Describe(struts.FirstOrDefault())}");
                     break;
             }
+        }
+
+        // Each command with the count of numbers it reads and what it does with them. Main checks
+        // the count before running, so these counts must match the indices used in its switch.
+        private static readonly (string Name, int Count, string Numbers)[] Commands =
+        {
+            ("conformal", 0, "any numbers: passed to the Conformal component after the two patch surfaces, in its input order"),
+            ("nonconformal", 2, "2 numbers: passed to the NonConformal component after the shell, in its input order"),
+            ("voxelizehull", 1, "1 number: passed to Voxelizehull before the shell; prints the voxels with a corner inside"),
+            ("extract", 1, "1 number: passed to VoxelizeBrep after the shell; cuts the voxels out of the shell"),
+            ("glattice", 1, "1 number: passed to VoxelizeBrep after the shell; fills the voxels with struts"),
+        };
+
+        // Lists every command and what it does with its numbers.
+        private static void Usage(TextWriter writer)
+        {
+            writer.WriteLine("usage: [command [numbers...]]");
+            writer.WriteLine("  (no command)  load the plug-in and list its components");
+            writer.WriteLine("  help  print this list");
+            foreach (var entry in Commands)
+                writer.WriteLine($"  {entry.Name}  {entry.Numbers}");
+        }
+
+        // True when the command is known and has at least as many numbers as it reads. Otherwise
+        // says what is wrong on the error stream and returns false.
+        private static bool CheckCommand(string command, int given)
+        {
+            foreach (var entry in Commands)
+            {
+                if (entry.Name != command)
+                    continue;
+                if (given >= entry.Count)
+                    return true;
+                Console.Error.WriteLine($"{command} needs {entry.Count} number{(entry.Count == 1 ? "" : "s")}, got {given}");
+                Console.Error.WriteLine($"  {entry.Name}  {entry.Numbers}");
+                return false;
+            }
+            Console.Error.WriteLine($"unknown command: {command}");
+            Usage(Console.Error);
+            return false;
         }
 
         // A curved hull patch, outer and inner surface: both twisted, and the thickness varies, so no cell face is flat.
